The ItemsControl paging tests check too little. They look at the first id of two pages and the last id of the final one, so a page that skips or repeats items in between goes unnoticed. A Next button that never turns off hangs the run. The empty-page test also passes if Next does nothing at all. I want these tests to cover every page in both directions, what the control asks the search for, categories that end exactly on or just past a page boundary, and starting afresh after a category change. All existing checks must remain.

The weak spot is the part of these tests that drives ItemsControl through its picLeft and picRight buttons. The first test loads category 1, checks that the first page starts at 101, presses Next once and expects 101 plus the page size, then loops while Next is enabled and checks only that the final item is 140. Everything between the second page and the last one is displayed and never looked at.

Take a page size of 12 as an example. Correct paging starts pages at 101, 113, 125 and 137. Suppose the control steps correctly once and then moves by 13 each time: the pages start at 101, 113, 126 and 139. The last page holds 139 and 140, and the search reports the end because 38 plus 12 is at least 40. Every present assertion on that walk is satisfied, although 125 and 138 are never shown. If I join the pages after the first and compare them with 113 to 140 in order, that fails at 125.

The loop has a second problem. It depends on the control disabling Next, which is exactly the behaviour under test. If that breaks, the test does not fail, it spins for ever. Forty items need at most forty pages, even at one item per page, so a walk that has already collected forty pages and still finds its button enabled can stop with a clear failure. A correct walk never reaches that limit, because its last click happens with at most thirty-nine pages collected.

The empty-page test has a quieter gap. Its search returns one item for index 0 and nothing afterwards, and the test then asserts that Source holds a single item. If the Next handler did nothing, Source would still hold that item and the test would pass. To mean what its name says, it has to show that a page beyond the first was really requested and that the item still on display is the original one.

Both gaps come from the fake. Search is a static method that computes a page and forgets the request, and its sizes are fixed at 40 and 5. The empty-page test cannot use it at all and writes its own lambda. So I replace both with one small catalogue object that holds a size per category, answers searches and records the category, index and page size of each one as it arrives.

I considered keeping the static method and adding a static list beside it. That would leave state shared between tests, and the sizes would still be baked in. An instance per test gives each case its own record and lets a case choose its sizes. Recording the index also matters for a reason specific to this fake: Skip treats a negative index as zero, so a control that asked for a negative start would still receive the first page. The displayed items would look right and only the recorded request would show the fault.

The flag keeps the meaning it has now: isMultiple becomes true once the page reaches the last item. The empty-page case needs the opposite, a search that does not admit it has run out, so the catalogue has a switch that holds the flag false. With one item in category 1 it returns that item for index 0, nothing for any later index and a count of 1, which matches what the lambda does today except that the id is 101 and not 1.

For a category it does not hold, the catalogue reports a count of zero and returns an empty list. Throwing there would raise the exception inside the control's own code, which makes for a confusing failure. An empty answer leaves the assertion on ids or on the recorded request to report the mistake.

In the first test I keep all the existing checks and add the request after the initial load, after the first Next and after the move to category 2. I also go back to category 1 from there and expect page one again, with Previous off and Next on. Category 2 fits on one page, so the return trip is the check that a category with several pages starts properly a second time.

Going backwards deserves its own test. Today one Previous click is made, and the only thing checked is that Next comes back on. I walk forward to the end, walk back until Previous turns off, reverse the second list and expect the two to be equal page by page. With a page size of 12, the page starting at 137 must be followed by those starting at 125, 113 and 101. A control that computed the previous start from the length of the short last page would go from 137 to 133, and the comparison would catch it. The forward walk must contain at least two pages, otherwise the comparison would prove nothing.

Page boundaries are where an off-by-one in the button state would sit, and neither 40 nor 5 is guaranteed to land on one. The page size is a property of the control, and the existing test reads it once a category has loaded. I therefore load category 1 first, read PageItemCount, and only then add a category sized from it: one or two full pages, with zero or one item left over. At 12 per page, 24 items must give two pages with Next off on the second, and 25 must give three pages with a single item on the last. At 39 per page the largest case is 79 items, so ids stay below the next hundred.

I compare the last recorded request and do not count the requests. Whether setting CategroyId triggers exactly one search is an internal matter that nothing here promises, and a test that fixed the number would break on a harmless refresh. For the empty page I only require that some request started at one page size, because the control may well search again to restore its position.

That test then gains a second step: after the rejected page, a change to category 2 must start at index 0 and show 201 first. This matters because the control may already have moved its own index forward when the empty answer arrived. I leave out what it should display for a category with no items at all. Keeping the old page and clearing it are both defensible, and these tests do not state a choice.

The backward and boundary expectations follow from the stepping that the present comments describe, but they are new demands on the control, so they still have to be checked against its implementation. If one fails, the control is probably what needs attention and the expectation should not simply be relaxed. The opening comment names Search as the stand-in for the lookup, so it has to change along with the fake.

@@ -1,9 +1,9 @@
 /*
  * UI tests for the client's custom WinForms controls. Most are driven by calling protected event
  * methods through reflection; the keypad gets real mouse clicks sent with xdotool. Field and Raise
- * reach private child controls and On* methods, and Search stands in for the item lookup that the
- * items control pages through. The keypad test needs a visible form on a display that xdotool can
- * drive.
+ * reach private child controls and On* methods. ItemCatalogue stands in for the item lookup that the
+ * items control pages through and records each request, and Walk collects the pages a button leads
+ * to. The keypad test needs a visible form on a display that xdotool can drive.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,75 @@
         }
 
         /// <summary>
-        /// Fake search: category 1 holds 40 items and any other category holds 5, with ids
-        /// categoryId × 100 + i (101–140, 201–205). It returns the page at index and sets
-        /// isMultiple once that page reaches the last item.
-        /// </summary>
-        private static IList<ItemData> Search(long categoryId, ref int index, int pageCount, out bool isMultiple, out int count)
-        {
-            var all = Enumerable.Range(1, categoryId == 1 ? 40 : 5).Select(i => new ItemData { ItemId = categoryId * 100 + i, ItemName = "item" + i }).ToList();
-            count = all.Count;
-            isMultiple = index + pageCount >= count;
-            return all.Skip(index).Take(pageCount).ToList();
+        /// Fake item lookup that records what it is asked for. A category holds as many items as it
+        /// was added with, with ids categoryId × 100 + i (101–140 for 40 items in category 1); a
+        /// category that was not added is empty.
+        /// </summary>
+        private sealed class ItemCatalogue
+        {
+            private readonly Dictionary<long, int> sizes = new Dictionary<long, int>();
+
+            /// <summary>
+            /// One entry per search, in order: category id, index, page size.
+            /// </summary>
+            public readonly List<long[]> Requests = new List<long[]>();
+
+            /// <summary>
+            /// Keeps isMultiple false on the last page too, as if more items followed.
+            /// </summary>
+            public bool HidesLastPage;
+
+            public ItemCatalogue Add(long categoryId, int size)
+            {
+                sizes[categoryId] = size;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the page at index and sets isMultiple once that page reaches the last item.
+            /// </summary>
+            public IList<ItemData> Search(long categoryId, ref int index, int pageCount, out bool isMultiple, out int count)
+            {
+                Requests.Add(new long[] { categoryId, index, pageCount });
+                sizes.TryGetValue(categoryId, out count);
+                isMultiple = !HidesLastPage && index + pageCount >= count;
+                return Enumerable.Range(1, count).Skip(index).Take(pageCount).Select(i => new ItemData { ItemId = categoryId * 100 + i, ItemName = "item" + i }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// No category here has more than 40 items, so no walk can show more pages than that.
+        /// </summary>
+        private const int MaxPages = 40;
+
+        private static ItemsControl CreateItems(ItemCatalogue catalogue)
+        {
+            var items = new ItemsControl { OnSearch = catalogue.Search };
+            new Form().Controls.Add(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Clicks the button until it is disabled and returns the ids of every page shown on the
+        /// way, starting with the current one. A button that never turns off fails the test.
+        /// </summary>
+        private static List<long[]> Walk(ItemsControl items, Control button)
+        {
+            var pages = new List<long[]> { items.Source.Select(f => f.ItemId).ToArray() };
+            while (button.Enabled)
+            {
+                Assert.True(pages.Count < MaxPages, "The button is still enabled after " + MaxPages + " pages.");
+                Raise(button, "OnClick", EventArgs.Empty);
+                pages.Add(items.Source.Select(f => f.ItemId).ToArray());
+            }
+            return pages;
         }
 
         [Fact]
         public void ItemsControl_pages_through_a_category_with_its_buttons()
         {
-            var items = new ItemsControl { OnSearch = Search };
-            new Form().Controls.Add(items);
+            var catalogue = new ItemCatalogue().Add(1, 40).Add(2, 5);
+            var items = CreateItems(catalogue);
             var previous = Field<EvmetorButton>(items, "picLeft");
             var next = Field<EvmetorButton>(items, "picRight");
             // Setting the category loads its first page; the page size must be below 40 so that
@@ -65,15 +117,19 @@
             Assert.InRange(page, 1, 39);
             Assert.Equal(101, items.Source[0].ItemId);
             Assert.Equal(page, items.Source.Count);
+            Assert.Equal(new long[] { 1, 0, page }, catalogue.Requests.Last());
             Assert.False(previous.Enabled);
             Assert.True(next.Enabled);
 
-            // Each Next shifts the first id by one page size, and the loop ends when the last
-            // page, ending at 140, disables Next.
+            // Each Next shifts the first id by one page size.
             Raise(next, "OnClick", EventArgs.Empty);
             Assert.Equal(101 + page, items.Source[0].ItemId);
+            Assert.Equal(new long[] { 1, page, page }, catalogue.Requests.Last());
             Assert.True(previous.Enabled);
-            while (next.Enabled) Raise(next, "OnClick", EventArgs.Empty);
+            // The pages after the first show every remaining item once and in order, and the walk
+            // ends when the last page, ending at 140, disables Next.
+            var rest = Walk(items, next);
+            Assert.Equal(Enumerable.Range(page + 1, 40 - page).Select(i => 100L + i), rest.SelectMany(ids => ids));
             Assert.Equal(140, items.Source.Last().ItemId);
 
             Raise(previous, "OnClick", EventArgs.Empty);
@@ -82,26 +138,75 @@
             // buttons turn off.
             items.CategroyId = 2;
             Assert.Equal(new long[] { 201, 202, 203, 204, 205 }, items.Source.Select(f => f.ItemId));
+            Assert.Equal(new long[] { 2, 0, page }, catalogue.Requests.Last());
             Assert.False(previous.Enabled);
             Assert.False(next.Enabled);
+
+            // Coming back to category 1 starts it at its first page again.
+            items.CategroyId = 1;
+            Assert.Equal(101, items.Source[0].ItemId);
+            Assert.Equal(new long[] { 1, 0, page }, catalogue.Requests.Last());
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
+        }
+
+        [Fact]
+        public void ItemsControl_shows_the_same_pages_going_back_as_going_forward()
+        {
+            var catalogue = new ItemCatalogue().Add(1, 40);
+            var items = CreateItems(catalogue);
+            items.CategroyId = 1;
+            var forward = Walk(items, Field<EvmetorButton>(items, "picRight"));
+            Assert.InRange(forward.Count, 2, MaxPages);
+
+            // The walk back starts on the last page and ends when the first one disables Previous.
+            var back = Walk(items, Field<EvmetorButton>(items, "picLeft"));
+            back.Reverse();
+            Assert.Equal(forward, back);
+            Assert.Equal(new long[] { 1, 0, items.PageItemCount }, catalogue.Requests.Last());
+        }
+
+        [Theory]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(2, 1, 3)]
+        public void ItemsControl_offers_next_only_while_items_remain(int fullPages, int extra, int expectedPages)
+        {
+            var catalogue = new ItemCatalogue().Add(1, 40);
+            var items = CreateItems(catalogue);
+            // The page size is read after a first load, and category 3 is then sized to end
+            // exactly on a page boundary or one item past it.
+            items.CategroyId = 1;
+            int page = items.PageItemCount;
+            int size = fullPages * page + extra;
+            catalogue.Add(3, size);
+            items.CategroyId = 3;
+
+            var pages = Walk(items, Field<EvmetorButton>(items, "picRight"));
+            Assert.Equal(expectedPages, pages.Count);
+            Assert.Equal(extra == 0 ? page : extra, pages.Last().Length);
+            Assert.Equal(Enumerable.Range(1, size).Select(i => 300L + i), pages.SelectMany(ids => ids));
         }
 
         [Fact]
         public void ItemsControl_keeps_its_page_when_the_next_one_comes_back_empty()
         {
-            var items = new ItemsControl();
             // One item comes back for index 0 and none for later indexes, so Next fetches an empty
             // page that must not replace the shown one.
-            items.OnSearch = (long categoryId, ref int index, int pageCount, out bool isMultiple, out int count) =>
-            {
-                isMultiple = false;
-                count = 1;
-                return Enumerable.Range(1, index == 0 ? 1 : 0).Select(i => new ItemData { ItemId = i }).ToList();
-            };
-            new Form().Controls.Add(items);
-            items.CategroyId = 1;
+            var catalogue = new ItemCatalogue { HidesLastPage = true }.Add(1, 1).Add(2, 5);
+            var items = CreateItems(catalogue);
+            items.CategroyId = 1;
+            int page = items.PageItemCount;
             Raise(Field<EvmetorButton>(items, "picRight"), "OnClick", EventArgs.Empty);
+            Assert.Contains(catalogue.Requests, r => r[0] == 1 && r[1] == page);
             Assert.Single(items.Source);
+            Assert.Equal(101, items.Source[0].ItemId);
+
+            // The rejected page leaves no offset behind for the next category.
+            items.CategroyId = 2;
+            Assert.Equal(201, items.Source[0].ItemId);
+            Assert.Equal(new long[] { 2, 0, page }, catalogue.Requests.Last());
         }
 
         [Fact]
